The line-limit test fills MP9 with 1000 lines and checks the refused 1001st line, but after closing it checks nothing. Its comment says the device returns to ETM_READY as in the first test, yet that is never asserted. Nothing shows that a program filled to the limit keeps its 1000 lines, or that it can still be called and terminated like a shorter program. The test should prove both.

ProgramPastThousandLinesIsRefused opens MP9 and records 1000 MACRO_NEXT lines. It then expects MB_ILLEGAL_FUNCTION_CODE for the 1001st, ERR_EXCEED_MP_MEMORY in the download info, and a wLineNo of 1000. Its last step calls MACRO_MP_CLOSE and asserts only the return code. The comment above that call claims that closing returns the device to ETM_READY, but the test relies on the first test for that instead of reading the state. A device could reject or truncate a program that hit the memory limit, or stay in a download state after the overflow error. The test as written would pass in either case. That is the gap: the boundary of the recording is checked, but whether the full-size program is usable is not.

I want the test to keep going after the close. It should read State().Etm8194hState and expect ETM_READY, and check that Download().wLineNo still reads 1000. The first test already establishes that closing does not count as a line (7 stays 7), so 1000 before the close should give 1000 after it. Then the test calls MP9 and checks the program runs. I copy the call sequence the first test uses for MP5. GET_RUNNING_MACRO_NO should report 9, I8094hState should be i8094H_MP_EXECUTION, and MacroState should be 1. After MP_TERMINATE, the running number should return to 0 and the state to i8094H_READY. Reusing those exact calls and expected values keeps the new checks based on behaviour the file already asserts. The alternative is to invent expectations, such as what MACRO_MP_CLOSE returns outside a recording or what the ISR line limit is. Nothing in the file supports those, so I leave them out.

I considered a third helper next to Download and State to wrap GET_RUNNING_MACRO_NO. The first test reads the running number inline with a local ushort, though, so I follow that pattern and keep the change to this test and the file header. The header currently says the second test checks the line limit of a recording. That becomes incomplete, so I extend it to say the filled program is also closed, run and terminated. The comment before the close call gets rewritten to state what is now asserted, not what happened in the other test.

As an example, take the call right after the close. Today nothing in this test reads the running number, so a device that silently dropped the overflowed program would go unnoticed. With the new lines, MP_CALL on MP9 must return SUCCESS and GET_RUNNING_MACRO_NO must give 9. An empty or discarded program would probably fail the call or report 0. After MP_TERMINATE, running must read 0 rather than 9.

There is one edge case. MP9 consists only of NEXT lines, so the running check depends on the program still being active when GET_RUNNING_MACRO_NO is read, just as the MP5 check does in the first test. I expect NEXT to keep the macro running long enough, but that still has to be checked against the device. Every existing assertion in the test stays as it is. Only checks are added.

@@ -3,7 +3,8 @@
  * checking each call's return code against the download status and device state read back
  * afterwards. Download and State wrap those reads for module 0. The first test walks one device
  * through recording, refused nesting, closing, calling and terminating, so each step relies on
- * what earlier steps recorded. The second test checks the line limit of a recording.
+ * what earlier steps recorded. The second test checks the line limit of a recording and that a
+ * program filled to that limit still closes, runs and terminates like a shorter one.
  */
 using System;
 using ET_M8194H_NET_API;
@@ -125,9 +126,26 @@
             Assert.Equal(ETM_RETURN.MB_ILLEGAL_FUNCTION_CODE, ETM.MACRO_NEXT(s, 0));
             Assert.Equal(ETM.ERR_EXCEED_MP_MEMORY, Download().wErrCode);
             Assert.Equal(1000, Download().wLineNo);
-            // Closing ends the recording, as in the first test, where the device returned to
-            // ETM_READY.
+            // Closing ends the recording and returns the device to ETM_READY, and the full
+            // program keeps its 1000 lines.
             Assert.Equal(ETM_RETURN.SUCCESS, ETM.MACRO_MP_CLOSE(s, 0));
+            Assert.Equal(ETM.ETM_READY, State().Etm8194hState);
+            Assert.Equal(1000, Download().wLineNo);
+
+            // A program filled to the limit can still be called: MP9 reports as running with
+            // MacroState 1, and terminating it clears the running number.
+            ushort running;
+            MOTION_STATUS status;
+            Assert.Equal(ETM_RETURN.SUCCESS, ETM.MP_CALL(s, 0, ETM.MP9));
+            Assert.Equal(ETM_RETURN.SUCCESS, ETM.GET_RUNNING_MACRO_NO(s, 0, out running));
+            Assert.Equal(9, running);
+            Assert.Equal(ETM.i8094H_MP_EXECUTION, State().I8094hState);
+            Assert.Equal(ETM_RETURN.SUCCESS, ETM.GET_MOTION_STATUS(s, 0, out status));
+            Assert.Equal(1, status.MacroState);
+            Assert.Equal(ETM_RETURN.SUCCESS, ETM.MP_TERMINATE(s, 0));
+            Assert.Equal(ETM_RETURN.SUCCESS, ETM.GET_RUNNING_MACRO_NO(s, 0, out running));
+            Assert.Equal(0, running);
+            Assert.Equal(ETM.i8094H_READY, State().I8094hState);
         }
     }
 }
